The battle random log line silently loses values. When a caller passes more arguments than a descriptor has key names, the surplus vanishes, and a descriptor without keys prints empty brackets. Every supplied value should appear, with unnamed ones identified by position, so that random rolls can be traced. Fully named lines stay unchanged.

`builtStr` treats the key list as the limit on what gets printed. When `keys` is null or empty it closes the bracket and returns before looking at any argument, and otherwise only positions below `keySize` are handled, so its own summary says that arguments past the last key are ignored. The random helpers take a descriptor plus a free `params object[]`, so nothing checks that the number of values matches the number of names. A mismatch therefore shows up only as missing data in the line meant to explain a roll.

I could add key names to `CHANGE_MATCHITEM_COLOR`, but that would mean guessing what its callers pass, and the next mismatched descriptor would lose values again. Throwing on a mismatch would be worse, because a labelling slip would then interrupt a battle. The formatter already has the values, so it should print them. A surplus value gets the label `arg` followed by its zero-based index, which cannot be mistaken for a declared name and tells the reader which argument to look up.

Take `CHANGE_MATCHITEM_COLOR.builtStr(5)`. At present it gives "27:随机变换消除快颜色 []"; afterwards it gives "27:随机变换消除快颜色 [arg0=5]". `RANDOMIZE.builtStr(3, 10, 7)` now ends in "[indexA=3 ,arrSize=10]" and the 7 is gone; it will end in "[indexA=3 ,arrSize=10 ,arg2=7]". With only 3 and 10 the text is identical before and after, since the second loop starts at `keySize` and finds nothing left.

The early return has to go, so `keySize` must become zero for a null `keys`, which also keeps the first loop from touching the array. The separator depends on the position being above zero, so a line without keys does not open with a stray comma. A null surplus value is harmless today because it is never read, so I join it by string concatenation, which yields an empty value and does not throw. Two comments describe the dropping and need to follow. Tests should pin the two examples, the exact-count case, and a null surplus argument.

@@ -95,8 +95,8 @@
             );
 
         /// <summary>
-        /// With no keys, `paramKeys` arrives as an empty array rather than null. `builtStr(anyArg)`
-        /// then yields "27:label []", and the arguments themselves are dropped.
+        /// With no keys, `paramKeys` arrives as an empty array rather than null. `builtStr(5)` then
+        /// yields "27:label [arg0=5]", with every argument labelled by its position.
         /// </summary>
         public static BattleRandomClass CHANGE_MATCHITEM_COLOR = new BattleRandomClass(27, "随机变换消除快颜色");
 
@@ -170,8 +170,8 @@
 
         /// <summary>
         /// Formats one log line. Example: `RANDOMIZE.builtStr(3, 10)` gives "5:随机数组打乱 [indexA=3
-        /// ,arrSize=10]". Arguments past the last key are ignored. Keys past the last argument are
-        /// left out.
+        /// ,arrSize=10]". Arguments past the last key are labelled by zero-based position, as in
+        /// "arg2=7". Keys past the last argument are left out.
         /// </summary>
         public string builtStr(params object[] args)
         {
@@ -184,14 +184,8 @@
             sb.Append(":");
             sb.Append(getTypeName());
             sb.Append(" [");
-            // A descriptor without keys closes the bracket at once, giving "reason:label []"
-            // whenever at least one argument was supplied.
-            if (keys == null || keys.Length == 0)
-            {
-                sb.Append("]");
-                return sb.ToString();
-            }
-            int keySize = keys.Length;
+            // A descriptor without keys names nothing; all its arguments are labelled by position.
+            int keySize = keys == null ? 0 : keys.Length;
             for (int i = 0; i < keySize; i++)
             {
                 string key = keys[i];
@@ -214,6 +208,14 @@
                 }
             }
 
+            // Arguments past the last key have no name, so their position serves as the label.
+            // Concatenation prints a null argument as an empty value.
+            for (int i = keySize; i < args.Length; i++)
+            {
+                if (i > 0) sb.Append(" ,");
+                sb.Append("arg" + i + "=" + args[i]);
+            }
+
             sb.Append("]");
             return sb.ToString();
         }
